A section's depth can be read and written in the active unit system through DepthInMU, but its hole and pipe diameters cannot. Callers have to pick between metres and inches themselves, and metric users usually work in millimetres. Sections need to show and accept both diameters in the active unit system (millimetres for metric, inches otherwise), together with a matching unit label.

Today a section stores HoleSize and PipeSize in metres. It also offers ftHoleSize and ftPipeSize, which divide or multiply by 0.0254 to work in inches. Depth already follows the section's UnitSystem: DepthInMU picks Depth or ftDepth, and CurrMUName returns "m" or "ft" to label it. Nothing like that exists for the diameters. Code that shows a section has to test UnitSystem itself and choose a conversion. The metric case is awkward because diameters are normally entered in millimetres, not metres. The calculator code shows this: it divides OD and ID by 1000 before it assigns HoleSize and PipeSize.

I want two properties, HoleSizeInMU and PipeSizeInMU, that mirror DepthInMU. For Metric they read HoleSize * 1000 and write value / 1000. For OilField they read and write through ftHoleSize and ftPipeSize. Every write goes through the existing HoleSize and PipeSize setters, which keeps the Modified flag behaviour. I will also add a CurrSizeMUName label returning "mm" or "in". CurrMUName already means the depth unit, and changing what it returns would break existing display strings such as ToString. I considered metres for the metric case to match the storage. However, DepthInMU exists for the practical working unit, and for diameters in drilling that is millimetres. The calculator's /1000 conversions suggest the rest of the program treats diameters as millimetres.

Examples: with HoleSize 0.2159, an OilField section reads HoleSizeInMU as 8.5 (0.2159 / 0.0254), and a Metric section reads about 215.9. Writing 311.15 to HoleSizeInMU on a Metric section stores 0.31115 m. Writing 12.25 on an OilField section stores 12.25 * 0.0254 = 0.31115 m, the same diameter. PipeSizeInMU behaves the same way: a pipe of 0.127 m reads 5 in or 127 mm.

The edge cases match the existing size setters. A write needs an owner whose Owner is non-null, because HoleSize and PipeSize set Owner.Owner.Modified. A section without a project therefore throws on write, just as it does when HoleSize is assigned directly. Reads have no such need. There is still no validation of the diameters, and I do not add any here, because HoleSize and PipeSize accept any value today. Floating-point round trips can differ in the last bits, so 0.2159 * 1000 may not equal exactly 215.9.

Tests should assign UnitSystem on a section attached to a project and check both branches. The checks are: reading 8.5 in and about 215.9 mm from the same stored diameter, that writing through each InMU property gives the expected metres within a tolerance, that the label follows UnitSystem, and that writing marks the project as modified. Existing behaviour of HoleSize, ftHoleSize, CurrMUName and ToString stays as it is, and the calculator's direct HoleSize and PipeSize assignments are unaffected.

@@ -173,6 +173,34 @@
             }
         }
         /// <summary>
+        /// Hole diameter in the active unit system: millimetres for Metric, inches otherwise.
+        /// Writes go through the HoleSize setter.
+        /// </summary>
+        public double HoleSizeInMU
+        {
+            get
+            {
+                return UnitSystem == UnitSystem.Metric ? HoleSize * 1000 : ftHoleSize;
+            }
+            set
+            {
+                if (UnitSystem == UnitSystem.Metric)
+                    HoleSize = value / 1000;
+                else
+                    ftHoleSize = value;
+            }
+        }
+        /// <summary>
+        /// Unit name for HoleSizeInMU and PipeSizeInMU.
+        /// </summary>
+        public String CurrSizeMUName
+        {
+            get
+            {
+                return UnitSystem == UnitSystem.Metric ? "mm" : "in";
+            }
+        }
+        /// <summary>
         /// Диаметр трубы
         /// </summary>
         public double PipeSize
@@ -199,6 +227,24 @@
             set
             {
                 PipeSize = value * 0.0254;
+            }
+        }
+        /// <summary>
+        /// Pipe diameter in the active unit system: millimetres for Metric, inches otherwise.
+        /// Writes go through the PipeSize setter.
+        /// </summary>
+        public double PipeSizeInMU
+        {
+            get
+            {
+                return UnitSystem == UnitSystem.Metric ? PipeSize * 1000 : ftPipeSize;
+            }
+            set
+            {
+                if (UnitSystem == UnitSystem.Metric)
+                    PipeSize = value / 1000;
+                else
+                    ftPipeSize = value;
             }
         }
         /// <summary>
